Some entries in a saved game do not describe the thing they stand for. A plain item lying in the dungeon can be saved with the contents of a chest handled before it, and artifacts, steles, dust loot and exits are open to the same mixing of values. The list of exits can contain blank entries, or the save can fail outright, when crystal slots and exits do not differ by exactly one. A selected hero outside the local recruited list is saved as index -1. Each entry should describe exactly one real object, and such heroes should be left out.

The snapshot is meant to turn each live object into one plain record. Several sections do not quite do that. For artifacts, steles, loot items, dust loot and exits, a single record is created before the loop, its fields are overwritten on every pass, and that same variable is stored each time. Whether the result is correct then depends on two things that the loops do not guarantee: that storing the variable makes a copy, and that every field is overwritten on every pass.

The second condition plainly fails for loot. Position, ItemName, Type and ParentRoomID are assigned for every item that has not been acquired, but ChestItems is assigned only when the type is ItemHero or Chest and the element list exists and is not empty. Nothing resets it otherwise. Once one chest has been copied, every later item without contents of its own still carries that chest's array.

The first condition depends on how the record types are declared, which still has to be checked. If they are value types, each store copies the fields and only the ChestItems leak remains. If any of them is a reference type, every element of that array is the same object, and all of them show whatever the last pass wrote. I do not want these loops to be right or wrong depending on a keyword in another file.

Take a chest in room 4 with two elements, followed by a plain item in room 7. Under the present lines, with a value type, the first record is correct and the second says room 7 but also lists the chest's two items. With a reference type both entries say room 7 and both list two items. When the record is created inside the loop, the first says room 4 with two items and the second says room 7 with ChestItems at its default, whichever kind of type it is.

The narrowest repair would be to reset ChestItems to null at the start of each pass. It would cure the visible leak for value types, but it leaves the shared variable in place, so the next conditional field someone adds would leak in the same way. It also does nothing for the reference type case. Creating the record where the object is copied removes the cause, and it makes the five sections follow one rule.

I write the new records with object initializers, because that keeps the declaration and the always-present fields together and makes it obvious that nothing comes from an earlier pass. ChestItems stays outside the initializer and is still set only in the branch that has elements. That way an item without contents keeps the type's own default and I do not impose an explicit null on it. A plain item that comes before any chest is already saved that way today, so the reading side probably copes with it.

Artifacts, steles and dust loot assign all their fields on every pass, so for value types their saved values do not change at all. The only difference there is that the outcome no longer depends on copying. The arrays are still sized from the component scan and filled by a running index, so the number of entries and their order stay as they are.

Exits have a second problem, which is the array length. It is the number of crystal slots minus one, or zero when there are none, while the loop writes only slots whose IsExitSlot is true. That assumes exactly one slot in the scan is not an exit. If the assumption breaks, the array is either too long or too short.

With three crystal slots of which one is an exit, the present lines allocate two entries and fill one, so the save contains an exit with no real room behind it. With a single slot that is an exit, the array has length zero and the first write throws IndexOutOfRangeException. Since the file write is the last step, that probably means no save is produced. Collecting the exits in a list gives one entry in both cases.

I considered counting the flagged slots first and allocating from that count, but it scans twice and repeats the condition, so the two could drift apart. A list converted with ToArray is already how the loot section works. In the usual layout of one ordinary slot plus the exits, the result has the same length and order as before, and with no crystal slots it is still an empty array.

Selected heroes show the same kind of entry that stands for nothing. The array is sized to the selection and filled with IndexOf results against LocalPlayerActiveRecruitedHeroes, so a selected hero who is not in that list is stored as -1. That value cannot be used as a position, and code that reads it back would probably have to guard against it or fail. If the selection resolves to 1 and -1, the present lines save both numbers, while the new lines save only 1.

Leaving such a hero out is better than storing a substitute such as 0, which would silently select somebody else. The array can now be shorter than the selection, and it is empty when nobody selected is in the list. The remaining indices keep the selection's order. I still need to check that the loading side iterates over the array's own length, which is the natural way to read it.

None of this touches the stored shape: the same members are filled with the same element types, and only wrong or meaningless entries disappear. The call `SaveGameData(saveKey)` elsewhere in the class keeps working, because the signature does not move. Saves already written with a leaked chest or a blank exit are not repaired, since the loss happened when they were made. The comments describing the -1 result and the minus-one length become false, so they have to be rewritten, and the summary at the top should state the rule that each object gets its own record.

A test should place a chest before a plain item and assert that only the chest's record has ChestItems, then repeat it with an ItemHero whose element list is empty. Two artifacts, two steles and two dust loots in different rooms should give entries with different room IDs. For exits I would pin down one exit among three slots, a lone exit slot, and no slots at all, checking the array length each time. For the selection, one hero inside the list and one outside it should leave a single non-negative index.

@@ -6,8 +6,9 @@
  * modules, artifacts, steles, merchants, loot, dust, crystal slots). Live objects become plain
  * records that refer to rooms, slots and configs by unique ID or config name rather than by object
  * reference. Filtering happens while copying: dead or dismissing heroes, the start room, acquired
- * loot, zero counters and slots without a destroyed module are left out. The file write is the
- * last step, after every section has been filled.
+ * loot, zero counters and slots without a destroyed module are left out. Every copied object gets
+ * a record of its own, so no field carries a value over from the object before it. The file write
+ * is the last step, after every section has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -241,12 +242,16 @@
     // The discoverable hero pool is asserted to be initialized before its contents are copied.
     this.AssertDiscoverableHeroPoolIsInitialized();
     serializedObjectData.HeroConfigNamePool = this.discoverableHeroPool.ToArray();
-    // Selected heroes are stored as indices into LocalPlayerActiveRecruitedHeroes; IndexOf gives
-    // -1 for a selected hero not in that list.
-    serializedObjectData.SelectedHeroIndexes = new int[Hero.SelectedHeroes.Count];
-    int selectedHeroIndex = 0;
+    // Selected heroes are stored as indices into LocalPlayerActiveRecruitedHeroes; a selected hero
+    // not in that list has no index to store and is left out.
+    List<int> selectedHeroIndexList = new List<int>();
     foreach (Hero hero in (IEnumerable<Hero>) Hero.SelectedHeroes)
-      serializedObjectData.SelectedHeroIndexes[selectedHeroIndex++] = Hero.LocalPlayerActiveRecruitedHeroes.IndexOf(hero);
+    {
+      int selectedHeroIndex = Hero.LocalPlayerActiveRecruitedHeroes.IndexOf(hero);
+      if (selectedHeroIndex >= 0)
+        selectedHeroIndexList.Add(selectedHeroIndex);
+    }
+    serializedObjectData.SelectedHeroIndexes = selectedHeroIndexList.ToArray();
     List<SelectedMobSaveData> selectedMobSaveDataList = new List<SelectedMobSaveData>();
     // Each mob chosen for the level is saved by its mob config name together with its IsNew flag.
     for (int mobIndex = 0; mobIndex < this.LevelSelectedMobs.Count; ++mobIndex)
@@ -326,31 +331,35 @@
     }
     Diagnostics.Log("Saving artifacts");
     Artifact[] artifacts = this.dynamicContainer.GetComponentsInChildren<Artifact>();
-    ArtifactSaveData artifactSaveData = new ArtifactSaveData();
     serializedObjectData.Artifacts = new ArtifactSaveData[artifacts.Length];
     int artifactIndex = 0;
     foreach (Artifact artifact in artifacts)
     {
-      artifactSaveData.RoomID = artifact.RoomElement.ParentRoom.UniqueID.ID;
-      artifactSaveData.Health = artifact.HealthCpnt.GetHealth();
-      // An artifact with no researched blueprint saves a null blueprint name.
-      artifactSaveData.ResearchedBPName = artifact.ResearchedBP == null ? (StaticString) null : artifact.ResearchedBP.Name;
-      // The research start turn is stored alongside, as a turn number comparable with the dungeon
-      // Turn saved earlier.
-      artifactSaveData.ResearchStartTurn = artifact.ResearchStartTurn;
+      ArtifactSaveData artifactSaveData = new ArtifactSaveData()
+      {
+        RoomID = artifact.RoomElement.ParentRoom.UniqueID.ID,
+        Health = artifact.HealthCpnt.GetHealth(),
+        // An artifact with no researched blueprint saves a null blueprint name.
+        ResearchedBPName = artifact.ResearchedBP == null ? (StaticString) null : artifact.ResearchedBP.Name,
+        // The research start turn is stored alongside, as a turn number comparable with the
+        // dungeon Turn saved earlier.
+        ResearchStartTurn = artifact.ResearchStartTurn
+      };
       serializedObjectData.Artifacts[artifactIndex++] = artifactSaveData;
     }
     Diagnostics.Log("Saving steles");
     Stele[] steles = this.dynamicContainer.GetComponentsInChildren<Stele>();
-    SteleSaveData steleSaveData = new SteleSaveData();
     serializedObjectData.Steles = new SteleSaveData[steles.Length];
     int steleIndex = 0;
     foreach (Stele stele in steles)
     {
-      steleSaveData.RoomID = stele.RoomElement.ParentRoom.UniqueID.ID;
-      steleSaveData.Health = stele.HealthCpnt.GetHealth();
-      // Steles are identified on reload by room ID and the name of their TypeEventConfig.
-      steleSaveData.SteleTypeName = (string) stele.TypeEventConfig.Name;
+      SteleSaveData steleSaveData = new SteleSaveData()
+      {
+        RoomID = stele.RoomElement.ParentRoom.UniqueID.ID,
+        Health = stele.HealthCpnt.GetHealth(),
+        // Steles are identified on reload by room ID and the name of their TypeEventConfig.
+        SteleTypeName = (string) stele.TypeEventConfig.Name
+      };
       serializedObjectData.Steles[steleIndex++] = steleSaveData;
     }
     Diagnostics.Log("Saving merchants");
@@ -385,23 +394,28 @@
     Diagnostics.Log("Saving lootable items");
     Item[] lootItems = this.dynamicContainer.GetComponentsInChildren<Item>();
     List<LootItemSaveData> lootItemSaveDataList = new List<LootItemSaveData>();
-    LootItemSaveData lootItemSaveData = new LootItemSaveData();
     foreach (Item lootItem in lootItems)
     {
       // Items already acquired are not saved as loot; only items still lying in the dungeon are
       // written.
       if (!lootItem.IsAcquired)
       {
-        lootItemSaveData.Position = lootItem.transform.position;
-        lootItemSaveData.ItemName = lootItem.ItemName;
-        lootItemSaveData.Type = lootItem.Type;
-        lootItemSaveData.ParentRoomID = lootItem.RoomElement.ParentRoom.UniqueID.ID;
+        // The record must be new for each item, because ChestItems below is not set for all of
+        // them and would otherwise keep the contents of an earlier chest.
+        LootItemSaveData lootItemSaveData = new LootItemSaveData()
+        {
+          Position = lootItem.transform.position,
+          ItemName = lootItem.ItemName,
+          Type = lootItem.Type,
+          ParentRoomID = lootItem.RoomElement.ParentRoom.UniqueID.ID
+        };
         // Both ItemHero and Chest types are cast to ItemHero, so any Item with either type must be
         // an ItemHero instance.
         if (lootItem.Type == ItemType.ItemHero || lootItem.Type == ItemType.Chest)
         {
           ItemHero itemHero = (ItemHero) lootItem;
-          // ChestItems is filled only when the element list exists and is non-empty.
+          // ChestItems is filled only when the element list exists and is non-empty; otherwise it
+          // keeps its default value.
           if (itemHero.ItemElements != null && itemHero.ItemElements.Count > 0)
           {
             lootItemSaveData.ChestItems = new InventoryItemData[itemHero.ItemElements.Count];
@@ -422,33 +436,37 @@
     Diagnostics.Log("Saving dust loots");
     MobDustLoot[] dustLoots = this.dynamicContainer.GetComponentsInChildren<MobDustLoot>();
     serializedObjectData.DustLoots = new DustLootSaveData[dustLoots.Length];
-    DustLootSaveData dustLootSaveData = new DustLootSaveData();
     int dustLootIndex = 0;
     foreach (MobDustLoot mobDustLoot in dustLoots)
     {
-      dustLootSaveData.Position = mobDustLoot.transform.position;
-      dustLootSaveData.Amount = mobDustLoot.DustAmount;
-      // Dust loot reads its ParentRoom directly rather than through a RoomElement as the other
-      // objects do.
-      dustLootSaveData.ParentRoomID = mobDustLoot.ParentRoom.UniqueID.ID;
+      DustLootSaveData dustLootSaveData = new DustLootSaveData()
+      {
+        Position = mobDustLoot.transform.position,
+        Amount = mobDustLoot.DustAmount,
+        // Dust loot reads its ParentRoom directly rather than through a RoomElement as the other
+        // objects do.
+        ParentRoomID = mobDustLoot.ParentRoom.UniqueID.ID
+      };
       serializedObjectData.DustLoots[dustLootIndex++] = dustLootSaveData;
     }
     Diagnostics.Log("Saving exit crystal slots");
     CrystalModuleSlot[] crystalModuleSlots = this.dynamicContainer.GetComponentsInChildren<CrystalModuleSlot>();
-    // The array length is the number of crystal slots minus one, or zero when there are none; only
-    // slots flagged IsExitSlot are written, each taking the next index.
-    serializedObjectData.Exits = new ExitSaveData[crystalModuleSlots.Length >= 1 ? crystalModuleSlots.Length - 1 : 0];
-    ExitSaveData exitSaveData = new ExitSaveData();
-    int exitIndex = 0;
+    // Only slots flagged IsExitSlot are written, so the array holds exactly one record per exit,
+    // however many other crystal slots the container has.
+    List<ExitSaveData> exitSaveDataList = new List<ExitSaveData>();
     foreach (CrystalModuleSlot crystalModuleSlot in crystalModuleSlots)
     {
       if (crystalModuleSlot.IsExitSlot)
       {
         // Exits are saved as room IDs only.
-        exitSaveData.RoomID = crystalModuleSlot.ParentRoom.UniqueID.ID;
-        serializedObjectData.Exits[exitIndex++] = exitSaveData;
-      }
-    }
+        ExitSaveData exitSaveData = new ExitSaveData()
+        {
+          RoomID = crystalModuleSlot.ParentRoom.UniqueID.ID
+        };
+        exitSaveDataList.Add(exitSaveData);
+      }
+    }
+    serializedObjectData.Exits = exitSaveDataList.ToArray();
     Diagnostics.Log("Saving probability config occurence counts");
     List<ProbabilityConfigOccurrenceCountData> occurrenceCountDataList = new List<ProbabilityConfigOccurrenceCountData>();
     // Flattens the nested occurrence table into rows of (type name, element name, count), skipping
